The users list breaks on incomplete records. If one record has no role, or a role that is not a number, loading stops at that record. An error box appears and every later user is missing from the list. A record with no logon shows a blank Logon cell, yet Properties and double-click still act on it. They open the editor as if for a brand new user, and Remove tries to delete by an empty logon. Every record should appear, with an unreadable role left blank. Properties and Remove should do nothing, and be greyed out, when the selected row has no logon or no row is selected.

The grid is filled by CaricaListaUtenti. It loops over the rows of ClassAnagraficaUtenti and builds a four-element object array for each one. The last element is CodificaRuolo(Convert.ToInt32(...["Ruolo"])). The whole loop sits in one try with a catch that shows err.Message. Any exception on one record therefore ends the loop for every record after it.

Convert.ToInt32 throws an InvalidCastException on DBNull.Value and a FormatException on a non-numeric string. Suppose a store has five users and the third has a null Ruolo. The grid shows the first two, then a message box with the cast error, and the last three are never added. The "restore the previously active row" step comes after the loop, so it is skipped as well. One bad field hides real users.

CodificaRuolo already has a sensible answer for codes it does not know: the default branch returns "" and the cell is left blank. The cleanest fix is to turn an unreadable role into a code that falls into that branch, and leave the loop alone. I am adding a small LeggiRuolo helper. It calls Convert.ToInt32 exactly as today and returns 0 when FormatException, InvalidCastException or OverflowException is thrown. Keeping Convert.ToInt32, rather than switching to int.TryParse on ToString(), keeps valid values working as they do now. A role stored as a numeric type, or as a string with surrounding spaces, converts exactly as before. Only the cases that currently throw change. Convert.ToInt32(null) already returns 0, so a null reference also lands on the blank role.

With the new helper, Ruolo 99 still gives string 109 and Ruolo 1 still gives 108. The five-user example above now shows five rows, with the third row's Ruolo cell empty, and no message box. 0 is not one of the mapped codes 1, 99 and 100, so it cannot be mistaken for a real role.

The second problem is the Logon column. It is filled with Rows[i]["Logon"].ToString(), so a null logon in the store shows as an empty cell. Every action then takes the key straight from Cells[1].Value.ToString(). For that row, btnProprieta_Click and ugUtenti_DoubleClickRow build frmSchedaUtente(_DatiGlobali, ""). An empty string is exactly the value btnAggiungi_Click passes to ask for a new user. The user means to open an existing record and gets a blank new-user form instead. btnRimuovi_Click calls Elimina("") after the confirmation. What Elimina does with an empty key still has to be checked, but it cannot be a deliberate delete of that record. None of these paths should run without a real key.

Rather than repeat the same test in three handlers, I am adding LogonRigaAttiva. It returns null when there is no active row, when the Logon cell's value is null, or when the text trims to nothing. Otherwise it returns the cell text exactly as stored, untrimmed. Returning the raw text matters. The editor and Elimina must get the same key they get today for every valid row, and the trim is only used to decide whether a logon is present. A null cell value used to throw a NullReferenceException inside AfterRowActivate. That case now just counts as "no logon".

The three action handlers then test that one value instead of ActiveRow != null. btnProprieta_Click and the double-click handler open frmSchedaUtente with the returned logon and reload only on DialogResult.OK, as before. btnRimuovi_Click returns early when there is no logon. It then shows the same prompt, string 111 plus Cells[2] and a question mark, and passes the logon to Elimina. ActiveRow is certainly non-null once a logon has been returned, so reading Cells[2] for the prompt stays safe. The old short-circuit comment no longer describes that condition, so I am rewriting it.

I also want the buttons to show when an action is not available, instead of silently doing nothing. The visibility logic for Remove currently lives in ugUtenti_AfterRowActivate. I am moving it into AggiornaPulsanti, which the event handler now calls. AggiornaPulsanti sets Enabled on btnProprieta and btnRimuovi to whether a logon is available. It keeps the original rule for Visible: only when a row is active, hidden for a logon whose ToUpper() equals "ADMIN", shown otherwise. A row with a blank logon used to get Visible = true, because "" is not "ADMIN". It still does, but the button is now disabled. I deliberately keep the comparison exactly as it stands, with no added trimming, so which row hides the Remove button does not change. btnAggiungi is not touched, because adding a user needs no selection.

AggiornaPulsanti is also called at the end of the try in CaricaListaUtenti, after the reselection block. That covers the states that never raise a row activation. The list may come back empty, or the earlier index may no longer exist because the deleted row was the last one. In both cases the Properties and Remove buttons are disabled instead of staying clickable with no target. When the reselection does set ActiveRow, AfterRowActivate probably fires too and AggiornaPulsanti runs twice. That is harmless because it only sets properties.

There is one visible side effect for the caller. On first display, if the grid has no active row, Properties and Remove now appear greyed out. Before, they looked enabled but their handlers returned without doing anything, so the only change is that the state is now shown. The form is built with just the DatiGlobali argument, both from the main window's page list and in the settings tests, and that constructor does not change. The test that creates and disposes the form is unaffected, because none of the new code runs before Load.

I considered skipping records without a logon while loading. That would hide data that someone probably has to clean up, and the user would have no clue it exists. Showing the row with Properties and Remove disabled is more honest. I also considered raising a message when an action is refused. That would need a new entry in section 20011 of the string table, which may not exist in every language file. A disabled button needs no text.

Two comments go stale: the one on the Remove visibility rule and the one on the Remove condition. I am fixing each of them. The "Visibility changes only when a row activates" note becomes "only when a row is active". AggiornaPulsanti can now run after a reload with no row active, and in that case it leaves visibility alone.

A test should pin down several things. A store row with DBNull Ruolo and one with a non-numeric string Ruolo both appear, with an empty role cell. Rows after them still load. Codes 1, 99 and 100 still map to strings 108, 109 and 110. With an active row whose Logon cell is empty, both action buttons are disabled and a Properties click opens no editor. With an "admin" row active, Remove is hidden. After a reload that returns no users, both action buttons are disabled.

@@ -109,7 +109,7 @@
                         m = new object[4] {imageList1.Images[0],
                             objUtenti.AnagraficaUtenti.Tables[0].Rows[i]["Logon"].ToString(), 
                             objUtenti.AnagraficaUtenti.Tables[0].Rows[i]["Nome"].ToString(),
-                            CodificaRuolo(Convert.ToInt32(objUtenti.AnagraficaUtenti.Tables[0].Rows[i]["Ruolo"]))};
+                            CodificaRuolo(LeggiRuolo(objUtenti.AnagraficaUtenti.Tables[0].Rows[i]["Ruolo"]))};
                         udUtenti.Rows.Add(m);
                     }
                 }
@@ -119,10 +119,38 @@
                 {
                     ugUtenti.ActiveRow = ugUtenti.Rows[ActiveRow];
                 }
+                // The buttons follow the row now active, and are disabled when none is (for
+                // example an empty list or a removed last row).
+                AggiornaPulsanti();
             }
             catch (Exception err)
             {
                 MessageBox.Show(err.Message);
+            }
+        }
+
+        /// <summary>
+        /// Converte il valore del ruolo letto dall'anagrafica. Un ruolo mancante (DBNull) o non
+        /// numerico restituisce 0, che CodificaRuolo lascia come cella vuota, così un record
+        /// incompleto non interrompe il caricamento degli utenti successivi.
+        /// </summary>
+        private int LeggiRuolo(object valore)
+        {
+            try
+            {
+                return Convert.ToInt32(valore);
+            }
+            catch (FormatException)
+            {
+                return 0;
+            }
+            catch (InvalidCastException)
+            {
+                return 0;
+            }
+            catch (OverflowException)
+            {
+                return 0;
             }
         }
 
@@ -154,12 +182,42 @@
 
         private void ugUtenti_AfterRowActivate(object sender, EventArgs e)
         {
+            AggiornaPulsanti();
+        }
+
+        /// <summary>
+        /// Restituisce la logon della riga attiva così come è nella cella Logon (indice 1), oppure
+        /// null se non c'è una riga attiva o se la logon è vuota.
+        /// </summary>
+        private string LogonRigaAttiva()
+        {
+            if (ugUtenti.ActiveRow == null || ugUtenti.ActiveRow.Cells[1].Value == null)
+            {
+                return null;
+            }
+            string logon = ugUtenti.ActiveRow.Cells[1].Value.ToString();
+            if (logon.Trim().Length == 0)
+            {
+                return null;
+            }
+            return logon;
+        }
+
+        /// <summary>
+        /// Aggiorna lo stato dei pulsanti in base alla riga attiva.
+        /// </summary>
+        private void AggiornaPulsanti()
+        {
+            string logon = LogonRigaAttiva();
+            // Properties and remove need a logon to work on, so they are disabled when no row is
+            // active or the active row has none.
+            btnProprieta.Enabled = logon != null;
+            btnRimuovi.Enabled = logon != null;
             if (ugUtenti.ActiveRow != null)
             {
                 // Cells[1] is Logon, and ToUpper makes the match case-insensitive. Visibility
-                // changes only when a row activates, so the button stays visible until the first
-                // activation.
-                if (this.ugUtenti.ActiveRow.Cells[1].Value.ToString().ToUpper() == "ADMIN")
+                // changes only when a row is active, so the button stays visible until then.
+                if (logon != null && logon.ToUpper() == "ADMIN")
                 {
                     btnRimuovi.Visible = false;
                 }
@@ -172,11 +230,14 @@
 
         private void btnProprieta_Click(object sender, EventArgs e)
         {
-            if (ugUtenti.ActiveRow != null)
+            // A row without a logon is skipped: an empty logon would open the editor for a new
+            // user instead of the selected one.
+            string logon = LogonRigaAttiva();
+            if (logon != null)
             {
                 // The editor is opened on the active user's logon, and the list is reloaded only
                 // when the dialog returns OK.
-                frmSchedaUtente scheda = new frmSchedaUtente(_DatiGlobali, this.ugUtenti.ActiveRow.Cells[1].Value.ToString());
+                frmSchedaUtente scheda = new frmSchedaUtente(_DatiGlobali, logon);
                 if (scheda.ShowDialog() == DialogResult.OK)
                 {
                     CaricaListaUtenti();
@@ -195,14 +256,20 @@
 
         private void btnRimuovi_Click(object sender, EventArgs e)
         {
-            // The null check comes first, so the short-circuit skips reading cells when no row is
-            // active. The prompt is string 111 followed by the user's name from Cells[2].
-            if (ugUtenti.ActiveRow != null && MessageBox.Show(StringheFunct.CercaStringa(20011, _DatiGlobali.StringheGlobali, 111, true) + " " + this.ugUtenti.ActiveRow.Cells[2].Value.ToString() + "?", "", MessageBoxButtons.OKCancel) == DialogResult.OK)
+            // Without an active row or a logon there is no key to delete by, so nothing is asked
+            // and nothing is deleted.
+            string logon = LogonRigaAttiva();
+            if (logon == null)
+            {
+                return;
+            }
+            // The prompt is string 111 followed by the user's name from Cells[2].
+            if (MessageBox.Show(StringheFunct.CercaStringa(20011, _DatiGlobali.StringheGlobali, 111, true) + " " + this.ugUtenti.ActiveRow.Cells[2].Value.ToString() + "?", "", MessageBoxButtons.OKCancel) == DialogResult.OK)
             {
                 ClassAnagraficaUtenti user = new ClassAnagraficaUtenti();
                 // Deletes by logon without checking a result. The reload then shows whatever the
                 // store now holds.
-                user.Elimina(this.ugUtenti.ActiveRow.Cells[1].Value.ToString());
+                user.Elimina(logon);
                 CaricaListaUtenti();
             }
         }
@@ -212,9 +279,10 @@
         /// </summary>
         private void ugUtenti_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
         {
-            if (ugUtenti.ActiveRow != null)
-            {
-                frmSchedaUtente scheda = new frmSchedaUtente(_DatiGlobali, this.ugUtenti.ActiveRow.Cells[1].Value.ToString());
+            string logon = LogonRigaAttiva();
+            if (logon != null)
+            {
+                frmSchedaUtente scheda = new frmSchedaUtente(_DatiGlobali, logon);
                 if (scheda.ShowDialog() == DialogResult.OK)
                 {
                     CaricaListaUtenti();
